In the list of customer orders, deletion only ever takes the order on the focused row. Clearing out several orders means going through select, confirm and reload for each one. Let the user mark several rows in the grid and delete all the orders they belong to after one confirmation that names them. An order with several marked lines must be deleted only once. With a single order marked, the question should read as it does today. If a deletion fails partway, the grid should still reload to show what is left. Editing and reprinting stay on the focused row.

The delete handler reads one `trans_num` through `BOObject.GetRowCellValueString(TransView, "trans_num")`, asks about that number, performs four calls on it and reloads the grid. The limit is in the first line: one string comes from one row, so however many orders the user wants gone, each needs its own question and its own reload. For a list meant to cover a whole period, that is slow and repetitive work.

The rows are order lines, not orders. The comment in `LoadGrid` says `recnum` keeps each order's lines together, so one order can fill several adjacent rows. Simply running the present body once per selected row would therefore be wrong. An order with three marked lines would go through `RollbackStockExpOrder` and `ChangeOldStkTran` three times, and I have no reason to trust that those calls can be safely repeated. The selection has to be reduced to distinct order numbers before anything is changed.

I put that reduction in a small private method, `GetSelectedOrders`, which returns a `List<string>`. It walks the handles from `TransView.GetSelectedRows()`, reads `trans_num` for each and adds a number only if the list does not already hold it. Negative handles are skipped, because in a DevExpress grid those are group rows or special rows rather than data. A null array is tolerated too, since some versions of the grid may return null when nothing is selected.

If the selection yields no number, the method falls back to the same focused-row read the handler uses today. That matters because in multi-select mode focus and selection are separate things: a Ctrl+click can leave a row focused but not selected. With the fallback, a user who never marks anything still gets the present behaviour, and the message "Bạn chưa chọn phiếu để xóa" appears only when neither source gives a number.

The grid has to allow several rows to be marked, so the load handler sets `TransView.OptionsSelection.MultiSelect` to true before the first fill. I prefer this to a checkbox column, which would need a field in the data or an unbound column, and the ordinary Ctrl and Shift clicks already do the job. The main forms open this list through its parameterless constructor, and nothing about that changes.

A reload needs some care as well. Marks made on the old rows must not carry over to the new ones, because the next deletion would then start from a stale set. After assigning the data source, `LoadGrid` clears the selection and selects the focused row if it is a data row. Without that last step the first row would look highlighted while not being selected, and a Ctrl+click on a second row would mark only the second one, which would surprise the user.

Take an example where two lines of order 0012 and one line of order 0010 are marked, with the focus on the 0010 line. The present handler gets "0010", asks "Bạn muốn xóa số phiếu 0010 này không ?" and deletes only that order. With the new lines the list holds 0012 and 0010, assuming the grid hands back its rows from top to bottom, and the question becomes "Bạn muốn xóa 2 phiếu 0012, 0010 này không ?". A yes deletes each order once, writes one history row per order and reloads the grid once.

For a single order, the wording stays exactly as it is. If two lines of 0012 are marked, the list holds one entry and the question is "Bạn muốn xóa số phiếu 0012 này không ?". Naming the numbers in the plural question is deliberate. A bare count would hide a row marked by accident, and a deletion is the wrong place for that. A very long selection makes a long message, and how well `NewMsgBox` wraps it still has to be checked by eye.

Inside the loop I keep the four calls in their present order for each number: status to 0, rollback, `ChangeOldStkTran`, then the history row. The alternative of setting all statuses first and doing all the rollbacks afterwards would leave many orders half processed if something threw in the middle. Finishing one order before starting the next leaves at most one in that state, which is the same exposure a single deletion has now.

The reload moves into a `finally`. Today an exception from any of the four calls skips `LoadGrid`, so an order whose status is already 0 stays on screen. In a batch that would be worse, since several fully deleted orders could still be listed and invite a second attempt. The exception still travels on to whoever handles it now. The one cost is that if the reload itself throws, for instance because the connection is gone, its exception replaces the first one, and I accept that.

Reprinting and editing stay on the focused row. Editing opens one order by nature. Reprinting several is conceivable, but the number reaches the printing code through `MyVariable.m_trnum`, and whether that value can be changed safely between consecutive calls would have to be checked first. I update the header comment to say which action uses which source, because its statement that every row action reads the focused row stops being true.

Tests should pin down the collection of numbers first: several lines of one order give one entry, lines of two orders give two, a marked group row adds nothing, and an empty selection gives the focused order. For the handler, any answer other than 1 must leave everything untouched, and a yes on two orders must produce exactly two history rows. A last case makes the second order fail and checks that the grid is reloaded and no longer lists the first.

@@ -1,11 +1,13 @@
 /*
- * Lists the order lines of a date range and lets the user reprint, edit or delete the order on the
- * focused row. On load the range runs from the first day of the month of
- * MyVariable.m_global_cur_date to that date, and the grid fills at once. Every row action reads
- * trans_num from the focused row of TransView and stops with a message when it is empty. After a
- * deletion the grid is reloaded, and the status filter in LoadGrid hides the deleted order.
+ * Lists the order lines of a date range and lets the user reprint or edit the order on the focused
+ * row, or delete every order that has a selected line. On load the range runs from the first day of
+ * the month of MyVariable.m_global_cur_date to that date, and the grid fills at once. Reprint and
+ * edit read trans_num from the focused row of TransView, delete takes its numbers from
+ * GetSelectedOrders, and each stops with a message when there is no number. After a deletion the
+ * grid is reloaded, and the status filter in LoadGrid hides the deleted orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,8 @@
 
         private void FrmTransListsOrder_Load(object sender, EventArgs e)
         {
+            // Ctrl or Shift with a click marks several rows, so several orders can be deleted at once.
+            TransView.OptionsSelection.MultiSelect = true;
             Txt_FrDate.EditValue = cSystemLib.FirstDayOfMonth(MyVariable.m_global_cur_date);
             Txt_ToDate.EditValue = MyVariable.m_global_cur_date;
             LoadGrid();
@@ -40,6 +44,10 @@
                 "00", " and A.status = 1 order by A.trans_num desc, A.recnum", "Table1");
             // A null DataSet clears the grid instead of throwing.
             GrdTran.DataSource = ds == null ? null : ds.Tables["Table1"];
+            // Marks on the old rows must not carry over: only the focused row starts out selected.
+            TransView.ClearSelection();
+            if (TransView.FocusedRowHandle >= 0)
+                TransView.SelectRow(TransView.FocusedRowHandle);
         }
 
         private void btn_view_Click(object sender, EventArgs e)
@@ -61,23 +69,35 @@
 
         private void btn_del_Click(object sender, EventArgs e)
         {
-            string _trnum = BOObject.GetRowCellValueString(TransView, "trans_num");
-            if (string.IsNullOrEmpty(_trnum))
+            List<string> _orders = GetSelectedOrders();
+            if (_orders.Count == 0)
             {
                 XtraMessageBox.Show("Bạn chưa chọn phiếu để xóa");
                 return;
             }
+            string _ask = _orders.Count == 1
+                ? "Bạn muốn xóa số phiếu " + _orders[0] + " này không ?"
+                : "Bạn muốn xóa " + _orders.Count + " phiếu " + string.Join(", ", _orders.ToArray()) + " này không ?";
             // Any answer other than 1 cancels, and nothing is changed.
-            if (cSystemLib.NewMsgBox("Bạn muốn xóa số phiếu " + _trnum + " này không ?", 2) != 1)
+            if (cSystemLib.NewMsgBox(_ask, 2) != 1)
                 return;
-            // The order's status is set to 0 before the rollback and ChangeOldStkTran run on the
-            // same number. A history row is then written, and the grid is reloaded last so it
-            // shows the result.
-            BOtblTransactionOrder.ChangeStkTransStatus(_trnum, 0);
-            BOtblAccTrans.RollbackStockExpOrder(_trnum);
-            cAccount.ChangeOldStkTran(_trnum, 0);
-            BOtblHis.InsUpd("03", "Xóa đơn đặt hàng", "Số phiếu " + _trnum);
-            LoadGrid();
+            try
+            {
+                foreach (string _trnum in _orders)
+                {
+                    // Each order is finished before the next one starts: its status is set to 0,
+                    // the rollback and ChangeOldStkTran run, and a history row is written.
+                    BOtblTransactionOrder.ChangeStkTransStatus(_trnum, 0);
+                    BOtblAccTrans.RollbackStockExpOrder(_trnum);
+                    cAccount.ChangeOldStkTran(_trnum, 0);
+                    BOtblHis.InsUpd("03", "Xóa đơn đặt hàng", "Số phiếu " + _trnum);
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that orders already deleted do not stay in the grid.
+                LoadGrid();
+            }
         }
 
         private void btn_print_Click(object sender, EventArgs e)
@@ -94,6 +114,30 @@
             BOPrint.PrintPos(true, MyBranch.m_pos_view, MyBranch.m_pos_PrintOrder, MyBranch.m_pos_print_name, MyBranch.m_pos_design);
         }
 
+        /// <summary>
+        /// Numbers of the orders with at least one selected line, each number once. Without a
+        /// selected line it is the order on the focused row; the list is empty if there is none.
+        /// </summary>
+        private List<string> GetSelectedOrders()
+        {
+            List<string> _orders = new List<string>();
+            int[] _rows = TransView.GetSelectedRows();
+            if (_rows != null)
+            {
+                foreach (int _row in _rows)
+                {
+                    // Negative handles are group rows and the like, not order lines.
+                    string _num = _row < 0 ? "" : Convert.ToString(TransView.GetRowCellValue(_row, "trans_num"));
+                    if (!string.IsNullOrEmpty(_num) && !_orders.Contains(_num))
+                        _orders.Add(_num);
+                }
+            }
+            string _focused = BOObject.GetRowCellValueString(TransView, "trans_num");
+            if (_orders.Count == 0 && !string.IsNullOrEmpty(_focused))
+                _orders.Add(_focused);
+            return _orders;
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
